The configuration form's search box shows only the first ten matches. When there are more, a "..." row appears under them, but clicking it or pressing Enter on it does nothing, so the remaining matches can be reached only by typing a narrower search. Picking "..." should bring up the next ten matches, going back to the first ten after the last. Page Down and Page Up in the search box should move forwards and backwards in the same way. Keys that do not change the search text should leave the displayed matches and the selection alone.

The search runs in toolStripTextboxSearch_KeyUp. It asks SyItemsService.GetFlatSyItemList for every match, fills listSearchedItem with the first maxSearchResult of them, which is ten, and adds a "..." row when the count is greater than ten. The full list of matches is a local variable, so once the handler returns, everything past the tenth match is gone.

The "..." row is therefore a dead end. It is added with text only, so its Name is empty, and FindSearchedItem returns as soon as it sees an empty itemGuid. The row tells the user that there are more matches and then offers no way to see them. In a large tree with many similar names, the only way out is to guess a longer search text.

Take a search with 15 matches. Under the present lines the list holds matches 1 to 10 and "...". Enter or a click on "..." leads to the empty-name return, and matches 11 to 15 never appear. What I want is that the same action replaces the rows with matches 11 to 15, followed by "..." again, and that picking it once more returns to matches 1 to 10.

The simplest alternative is to raise the limit or drop it altogether. That moves the cut-off without curing it, or else it puts hundreds of rows and icons into a small drop-down on every key press. Appending the next ten rows under the existing ones is another option, but it makes the list grow beyond what it holds today, and whether it scrolls comfortably at its present size would have to be checked. Replacing the rows page by page keeps it at eleven rows at most, exactly as now.

To turn pages, the form has to remember the matches between events. I keep the complete result list, the text it belongs to and the current page number as private fields. Asking the service again for each page would also work, but it repeats the whole search just to skip rows, and the pages could stop lining up if the result changed in between.

Filling the rows becomes a method of its own, ShowSearchPage, which skips the earlier pages and takes the next ten matches. It still clears the image list together with the items, because each row's image index is the image count minus one at the moment it is added. It also still ends with the call that selects the first row, so Enter works straight away on a freshly turned page.

TurnSearchPage takes a step of 1 or -1 and wraps around. With 25 matches there are (25 + 9) / 10 = 3 pages. From page 0 a step of -1 gives (0 - 1 + 3) % 3 = 2, which holds matches 21 to 25, and from page 2 a step of 1 gives 0. Adding the page count before the remainder matters, because in C# the remainder of -1 would be negative. Wrapping also means the "..." row always leads somewhere, even on the last page.

The part that is easy to miss is the key-up event. Enter arrives at toolStripTextboxSearch_KeyDown, which calls FindSearchedItem and turns the page. When the key is released, toolStripTextboxSearch_KeyUp runs, and today it searches again for any non-blank text whatever key was pressed. It would refill the list with the first ten matches, so the new page would flash up and vanish.

So the key-up handler has to leave the list alone when the text is the one already searched and the list is visible. The visibility condition is necessary: after the box is emptied the list is hidden, and typing the same text again must bring it back. I compare the text after TrimStart, since that is what is passed to the service. Filtering by key code would be the other choice, but a list of keys that do not edit text is always incomplete, and the text itself answers the question directly.

That check has a wider effect, and a welcome one. Any key whose release reaches the handler without altering the text, such as Shift or Home, now keeps the selected row, where the present code rebuilds the list and selects the first row again. It also saves a search and a round of icon loading. The one thing given up is that the list's position is no longer recomputed on such keys, so if the form is resized with the list open, it is placed again only when the text changes.

Page Down and Page Up belong in the key-down switch next to Enter. TurnSearchPage returns whether it moved, and I pass that to e.Handled, so with a hidden list or ten matches or fewer those keys behave in the text box as they do now. Page Up is the quick way back after going one page too far, which the "..." row alone can only offer by going all the way round.

A few boundaries need care. With exactly ten matches the guard on the count is true, no "..." row is added and no key turns a page. With twenty there are two full pages, not a third empty one, because the rounding gives 29 / 10 = 2. With no matches the list stays empty, as it does today. If the text is emptied, the stored matches remain in memory but the list is hidden, and TurnSearchPage refuses to act on a hidden list. The old inner check for a non-empty search text can go, since blank text has already left the handler.

For a click on "...", I leave the focus where the click puts it. Sending it back to the search box looks friendly, but focus changes around the search box probably close the list in passing, so I do not want to add one. The form's constructor is untouched, so the task bar, which opens it with an item, and the tests, which open it with null, keep working; the new fields have initial values of their own.

A test should use a tree with 25 items whose names share a word. It should check that the rows go from the first ten to the second ten, then to the last five, then back to the first ten as "..." is picked, and that Page Up from the first page shows the last five. It should also raise the Enter key-up after the key-down and assert that the page stays, because that is the failure most likely to come back. Cases with exactly 10 and exactly 20 matches pin down the rounding, and a changed search text must start again from the first page.

@@ -5,8 +5,9 @@
  * treeViewSyItem.CurrEntity, the tree's current item, and pass it either to the tree or to
  * LaunchCommandHelper. After a save or reset, the side panel is rebuilt through PanelManager and
  * the status bar through DisplayDiskSpaceAndFooterTipLabel. Searching runs on key-up: the text
- * goes to SyItemsService, up to ten matches fill listSearchedItem, arrow events cycle its
- * selection, and Enter or a click selects the matching tree node by its Guid. Checkbox handlers
+ * goes to SyItemsService, the matches fill listSearchedItem in pages of ten, arrow events cycle
+ * its selection, and Enter or a click selects the matching tree node by its Guid. The "..." row,
+ * Page Down and Page Up turn the pages. Checkbox handlers
  * enable or disable dependent controls and copy program options onto the current SyProgramCmd.
  */
 using SyMenu.Controls;
@@ -27,6 +28,15 @@
 
 public partial class FormConfiguration : SyForm
 {
+    // Number of matches the search list shows at a time.
+    private const int SearchPageSize = 10;
+
+    // All matches of the last search, the text they belong to, and the zero-based page of them
+    // that is now in the list.
+    private List<SyBaseEntity> _SearchResults = new List<SyBaseEntity>();
+    private string _SearchedText = string.Empty;
+    private int _SearchPage = 0;
+
     /// <summary>
     /// Saves the tree and notifies plugins. When reloadForm is true, it also redraws the status
     /// bar, rebuilds the panel for the current item and gives focus back to the tree.
@@ -402,6 +412,13 @@
                 // after the tree node has been selected.
                 e.Handled = true;
                 break;
+            case Keys.PageDown:
+                // The key is consumed only if a page was turned; otherwise the text box gets it.
+                e.Handled = TurnSearchPage(1);
+                break;
+            case Keys.PageUp:
+                e.Handled = TurnSearchPage(-1);
+                break;
             case Keys.Space:
                 break;
         }
@@ -420,9 +437,12 @@
         string itemName = listSearchedItem.SelectedItems[0].Text;
 
         // The "..." overflow row is added with text only, so its Name is empty. Clicking or
-        // pressing Enter on it does nothing.
+        // pressing Enter on it shows the next page of matches.
         if (itemGuid == string.Empty)
-            return;
+        {
+            TurnSearchPage(1);
+            return;
+        }
 
         if (treeViewSyItem.SelectNodeByGuid(itemName, itemGuid))
         {
@@ -433,47 +453,76 @@
         }
     }
 
-    private void toolStripTextboxSearch_KeyUp(object sender, KeyEventArgs e)
-    {
-        const int maxSearchResult = 10;
-        // Empty text, blank text or the watermark hides the list without searching.
-        if (toolStripTextboxSearch.Text.Trim().Length == 0 || toolStripTextboxSearch.Text == toolStripTextboxSearch.WatermarkText)
-        {
-            listSearchedItem.Visible = false;
-            return;
-        }
-
-        listSearchedItem.SuspendLayout();
-
+    /// <summary>
+    /// Moves the search list by step pages (1 or -1) and wraps around. For example, 25 matches
+    /// give 3 pages, so one step back from page 0 leads to page 2. Returns false, and changes
+    /// nothing, when the list is hidden or all the matches fit on one page.
+    /// </summary>
+    private bool TurnSearchPage(int step)
+    {
+        if (!listSearchedItem.Visible || _SearchResults.Count <= SearchPageSize)
+            return false;
+
+        int pageCount = (_SearchResults.Count + SearchPageSize - 1) / SearchPageSize;
+
+        // pageCount is added first so that a step back from page 0 does not give a negative page.
+        _SearchPage = (_SearchPage + step + pageCount) % pageCount;
+        ShowSearchPage();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the search list with the current page of matches and selects its first row.
+    /// </summary>
+    private void ShowSearchPage()
+    {
         listSearchedItem.Items.Clear();
         // The image list is cleared together with the items. This keeps each row's image index,
         // the image count minus one at the time it is added, pointing at the icon added just
         // before it.
         listSearchedItem.SmallImageList.Images.Clear();
 
-        string searchTest = toolStripTextboxSearch.Text.TrimStart();
-
-        if (searchTest.Length > 0)
-        {
-            List<SyBaseEntity> syBaseEntities = SyItemsService.GetFlatSyItemList(searchTest, false, false, true);
-
-            // For example, 15 matches give 10 rows with icons plus a "..." row. Exactly 10 matches
-            // give 10 rows and no "..." row.
-            foreach (SyBaseEntity syBaseEntity in syBaseEntities.Take(maxSearchResult))
-            {
-                listSearchedItem.SmallImageList.Images.Add(syBaseEntity.GetIconItem().IconObject);
-                listSearchedItem.Items.Add(syBaseEntity.Guid, syBaseEntity.Name, listSearchedItem.SmallImageList.Images.Count - 1);
-            }
-
-            if (syBaseEntities.Count > maxSearchResult)
-            {
-                listSearchedItem.Items.Add("...");
-            }
+        // For example, 15 matches give a page of 10 rows and a page of 5, each followed by a "..."
+        // row. Exactly 10 matches give 10 rows and no "..." row.
+        foreach (SyBaseEntity syBaseEntity in _SearchResults.Skip(_SearchPage * SearchPageSize).Take(SearchPageSize))
+        {
+            listSearchedItem.SmallImageList.Images.Add(syBaseEntity.GetIconItem().IconObject);
+            listSearchedItem.Items.Add(syBaseEntity.Guid, syBaseEntity.Name, listSearchedItem.SmallImageList.Images.Count - 1);
+        }
+
+        if (_SearchResults.Count > SearchPageSize)
+        {
+            listSearchedItem.Items.Add("...");
         }
 
         // The list was just cleared, so nothing is selected and this call selects the first row.
         // With no matches it returns at once.
         toolStripTextboxSearch_SyNextItem(null, null);
+    }
+
+    private void toolStripTextboxSearch_KeyUp(object sender, KeyEventArgs e)
+    {
+        // Empty text, blank text or the watermark hides the list without searching.
+        if (toolStripTextboxSearch.Text.Trim().Length == 0 || toolStripTextboxSearch.Text == toolStripTextboxSearch.WatermarkText)
+        {
+            listSearchedItem.Visible = false;
+            return;
+        }
+
+        string searchText = toolStripTextboxSearch.Text.TrimStart();
+
+        // Releasing a key that left the text alone, such as Enter or Page Down, must not search
+        // again, because that would put the list back on its first page.
+        if (listSearchedItem.Visible && searchText == _SearchedText)
+            return;
+
+        listSearchedItem.SuspendLayout();
+
+        _SearchResults = SyItemsService.GetFlatSyItemList(searchText, false, false, true);
+        _SearchedText = searchText;
+        _SearchPage = 0;
+        ShowSearchPage();
 
         ToolStrip parentToolStrip = toolStripTextboxSearch.GetCurrentParent();
         // pt is the tool strip's top-left corner in the form's client coordinates. The lines below
